The chart's node text is spelled out twice in load_child, each time as a long array of quoted fragments, so the object's shape is hard to read and easy to change in one branch only. It should be stated once, legibly, with unchanged output.

In load_child both branches build the same kind of object: code, title, family, pid and name, with a leading comma. Each does it through string.Concat over a new string array that also carries rows_json as its first element. The fixed text is chopped into fragments around the values, so I have to reassemble the line in my head to see the quotes and braces. The branches really differ only in their values: the root uses options.name_org and a pid of 0, the others use the escaped title and parent_id. That difference is buried in punctuation.

I want one private helper, node_json, holding the shape as a single format string, with each branch passing its five values. Folding both branches into one call would be shorter still, but the root passes per_family and per_name as they stand while the other branch sends them through esc, so a merge would alter what one of them emits. I therefore keep the branches and leave esc at the call. The accumulation becomes a plain +=, also for the recursive call, so that all three appends read alike.

The literal braces of the object have to be doubled in the format string. Braces inside a title are harmless, because string.Format does not parse its arguments again. A null argument comes out as empty text, just as string.Concat treats it. All arguments are strings, so culture plays no part.

For code 12, title a'b, parent P and no staff name, the present lines append ,{ 'code' : '12', 'title' : 'a\'b', 'family' : '', 'pid' : 'P', 'name' : '' } and the new ones give the same characters. For code P both give the organization name as title and '0' as pid. A test should pin those two strings exactly, spaces included, plus a title containing {0}, and check that a child still follows its parent directly.

@@ -45,6 +45,15 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        // One object of the flat list, led by the comma that separates it from the one before.
+        // Values are written as given, so any escaping is done by the caller.
+        private static string node_json(string code, string title, string family, string pid, string name)
+        {
+            return string.Format(
+                ",{{ 'code' : '{0}', 'title' : '{1}', 'family' : '{2}', 'pid' : '{3}', 'name' : '{4}' }}",
+                code, title, family, pid, name);
+        }
+
         private static string load_child(DataTable dt, DataTable dt_person, string parent_id, string last_parent_id)
         {
             string rows_json = "";
@@ -76,15 +85,15 @@
                 // pid is 0.
                 if (per_code == "P")
                 {
-                    rows_json = string.Concat(new string[] { rows_json, ",{ 'code' : '", per_code, "', 'title' : '", options.name_org, "', 'family' : '", per_family, "', 'pid' : '0', 'name' : '", per_name, "' }" });
+                    rows_json += node_json(per_code, options.name_org, per_family, "0", per_name);
                 }
                 else
                 {
-                    rows_json = string.Concat(new string[] { rows_json, ",{ 'code' : '", per_code, "', 'title' : '", esc(per_title), "', 'family' : '", esc(per_family), "', 'pid' : '", parent_id, "', 'name' : '", esc(per_name), "' }" });
+                    rows_json += node_json(per_code, esc(per_title), esc(per_family), parent_id, esc(per_name));
                 }
                 // Depth-first, so each node is followed directly by its descendants, with per_code
                 // as their parent.
-                rows_json = string.Concat(rows_json, load_child(dt, dt_person, per_code, per_code));
+                rows_json += load_child(dt, dt_person, per_code, per_code);
             }
             return rows_json;
         }
